Reads and writes on the unified data model are opened and closed by separate calls, so an exception in between skips the closing call unless every caller guards against it. Offer a safe way to run work inside a read or a write that always closes it. Existing calls must keep working.

The summary on IUnifiedDataModel states the weakness itself: BeginRead/EndRead and BeginWrite/EndWrite are separate calls, nothing pairs them, and the advice is to wrap the work in try/finally. That leaves the guarantee to each caller's memory. Suppose a caller makes the calls in sequence and the work throws an InvalidOperationException: the model gets one BeginRead and no EndRead. What the host does with a read left open is not stated here, but an unfinished write is probably worse. I know the program has a caller that looks up a component through SupportsInterface in a BeginRead/EndRead section, so this pattern is in real use; whether that caller guards it still has to be checked.

I can't put the pairing into the interface. Its members carry DispIds and are dispatched to the host, so a new member would need a number the host knows. Extension methods run entirely on the managed side and only use the four existing calls, so RunInRead and RunInWrite go into a small static class right after the interface. A disposable scope would also work, but it needs an extra type and still relies on the caller writing using. Passing the work as a delegate leaves nothing to forget, and a lambda can assign results to a captured local, so a plain System.Action is enough.

The Begin call belongs before the try. If BeginWrite itself fails, the work doesn't run and EndWrite isn't sent for a write that never opened. With the same InvalidOperationException inside RunInRead, the model gets one BeginRead and one EndRead, and the exception still reaches the caller. One limit remains: if the End call throws too, its exception replaces the first, as with any finally. Nested use simply sends nested Begin and End calls, and whether the host accepts that is as open as before.

The summary has to change as well, since its try/finally advice should now point to the two methods. A test with a fake model recording its calls should pin down the order Begin, work, End for both methods, the End call plus the propagated exception when the work throws, and no End call when Begin throws.

@@ -402,9 +402,9 @@
   }
   /// <summary>
   /// Documents are addressed in three ways: by full path, by a document ID string and by a handle
-  /// string. BeginRead/EndRead and BeginWrite/EndWrite are separate calls with nothing here that
-  /// pairs them. Wrapping the work in try/finally keeps an exception from skipping the matching End
-  /// call.
+  /// string. BeginRead/EndRead and BeginWrite/EndWrite are separate calls that the interface itself
+  /// does not pair. RunInRead and RunInWrite in UnifiedDataModelScopes make the matching End call
+  /// even when the work in between throws.
   /// </summary>
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [Guid("00020400-0000-0000-C000-000000000046")]
@@ -476,6 +476,25 @@
     bool SupportsExt(string argHandle, string argIID, [MarshalAs(UnmanagedType.Interface)] out object argIntf);
     [DispId(514489)]
     bool SupportsDocumentExt(string argDocumentID, string argIID, [MarshalAs(UnmanagedType.Interface)] out object argIntf);
+  }
+  /// <summary>
+  /// Runs work between a Begin call and its matching End call. An exception from the work still
+  /// reaches the caller, after the End call. If the Begin call fails, neither the work nor End runs.
+  /// </summary>
+  public static class UnifiedDataModelScopes
+  {
+    public static void RunInRead(this IUnifiedDataModel argModel, System.Action argWork)
+    {
+      argModel.BeginRead();
+      try { argWork(); }
+      finally { argModel.EndRead(); }
+    }
+    public static void RunInWrite(this IUnifiedDataModel argModel, System.Action argWork)
+    {
+      argModel.BeginWrite();
+      try { argWork(); }
+      finally { argModel.EndWrite(); }
+    }
   }
   /// <summary>
   /// Options are exposed as Get/Set method pairs rather than properties, so reading and writing one
